太刀 is 剑 under another name. It gets the same attack script, hit prefabs, speeds, weights and clip timing, so switching to it changes nothing about how an attack plays. Make 太刀 the slow, heavy choice: each of its three steps should carry more weight, move at a lower speed and take longer to play, with the attack starting later in the clip. It can keep the hits 剑 uses. 剑, 枪 and 拳 must stay exactly as they are now. It should also be easy to tune one weapon's combo later without touching the others.

The loop over Weapons builds every weapon the same way. It picks 枪攻击 for 枪 and 剑攻击 for the rest, then fills the attack script with lists that hold one element per combo step. The speeds are always 3, 3, 4 and the weights always 1, 1, 2. The first two steps attack from 挥位置 and the third from 刺位置. The only list that depends on the weapon is the list of prefab names, and that condition tests for 拳 alone.

So 太刀 falls into the same branch as 剑 everywhere. It has the same script and the same names 挥, 上挥, 刺, with the same numbers. The clip loop makes no distinction at all: each step gets a 0.4 clip whose event calls 开始攻击 at 0.1 with argument 0.3. The cause is simply that there is nowhere to say that one weapon differs, apart from a conditional written in the middle of a call.

The smallest fix would be more conditionals like the one for 拳: one on the speeds, one on the weights, and others on the clip's length and event. That spreads a single decision over five places, and the next weapon to be tuned would add another layer to each. The lists are parallel, so a reader already has to line up the third entry of four of them to learn what the third step does.

I prefer a table keyed by weapon type, where each entry is an array of steps and a step carries everything about itself: hit name, attack point, speed, weight, clip length, event time and event argument. A small helper, WireCombo, turns an entry back into the lists the script expects and the clips the animator needs. Tuning a weapon then means changing its own rows and nothing else.

The three weapons that must not change share one pattern, so a QuickCombo helper takes their three hit names and fills in the present numbers. 剑 and 枪 pass 挥, 上挥, 刺, and 拳 passes 拳, 拳, 轮. I keep the event argument as its own value of 0.3 and do not compute it as length minus start, because a float subtraction need not land exactly on the 0.3f passed today.

For 太刀 I choose speeds 2, 2, 3 and weights 2, 2, 3, which is one lower and one higher than 剑 at every step. Its clips last 0.6, with the event at 0.2 and the argument 0.4. In the present timing 0.1 plus 0.3 equals the 0.4 length, so the argument is probably how long the attack stays active, ending with the clip. The new numbers keep that relation, since 0.2 plus 0.4 is 0.6.

Take the third step of 太刀. Today it spawns 刺 from 刺位置 at speed 4 with weight 2, in a 0.4 clip that starts the attack at 0.1. With the table it still spawns 刺 from 刺位置, but at speed 3 with weight 3, in a 0.6 clip that starts the attack at 0.2. Over a whole combo the three clips add up to 1.8 where they now add up to 1.2.

Take 拳 as the opposite case. Today its names are 拳, 拳, 轮, its points 挥位置, 挥位置, 刺位置, its speeds 3, 3, 4 and its weights 1, 1, 2. Through QuickCombo and WireCombo it receives the same four lists, and its clips keep 0.4, 0.1 and 0.3. 攻击段数 also stays a list of three zeros, because it is built with one zero per step. The element types matter as well, since these fields are set by name: the selections produce lists of int, float, Transform and string, just as the literals do.

The attack points are objects made during the build, so a static table cannot refer to them directly. The steps name their point instead, and the build passes a dictionary holding 挥位置 and 刺位置. A misspelt point, or a weapon in Weapons without a table entry, fails at once with a missing key while the scene is being built. I want that, because a silently missing point would only show up in the middle of a fight. 拳位置 and 轮位置 stay out of the dictionary, since no step uses them.

The attack parameter counts from 1 while the array counts from 0, so the clip loop has to pass the index plus one. Passing the bare index there would leave the third swing without a clip. The loop follows the length of the entry, but I keep 太刀 at three steps: whatever advances the combo probably expects the values 1, 2 and 3, and a different length would have to be checked against it first.

Two things outside this code still have to be checked. One is how 剑攻击 uses speed and weight; the names suggest movement and force, and I see no reason why 2 or 3 would be out of range when 3, 4 and 2 are already in use. The other is whether anything assumes a swing is over after 0.4, such as a fixed wait in the input handling. The scene build calls BuildPlayerControls(w), and that signature does not change. The comments about the shared script and about the helpers do need new wording.

A test should build the player and read the lists from each weapon's attack script. For 太刀 it should pin speeds 2, 2, 3 and weights 2, 2, 3, with the names 挥, 上挥, 刺. For 剑, 枪 and 拳 it should pin the present values, so that later tuning of one weapon cannot leak into another. A second test could play one step of 剑 and one of 太刀 and confirm that at 0.15 the first has started its attack and the second has not.

@@ -4,8 +4,9 @@
  * PlayerAspectManager that both receive lists built in the Weapons order, along with the body's
  * SpriteResolvers, the suit scripts (disabled) and four empty skills. After that come the skill
  * bars, bag, equipment panel, box panel, dragged item, tooltip, discard dialog and task panels,
- * and it ends by handing PlayerInputController references to most of these. The helpers below each
- * make one item look or one slot, all sharing the ItemUI prefab.
+ * and it ends by handing PlayerInputController references to most of these. Of the helpers below,
+ * WireCombo gives a weapon its entry of Combos; the others each make one item look or one slot, all
+ * sharing the ItemUI prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,40 @@
         /// same weapon, since all three are filled in this order.
         /// </summary>
         static readonly Player.WeaponType[] Weapons = { Player.WeaponType.剑, Player.WeaponType.枪, Player.WeaponType.拳, Player.WeaponType.太刀 };
+
+        /// <summary>One step of a weapon's combo: the hit, where it starts, and the clip that plays it.</summary>
+        sealed class ComboStep
+        {
+            // Hit is a hit prefab registered under Prefabs/Attack, Point the name of an attack point.
+            public string Hit, Point;
+            public float Speed;
+            public int Weight;
+            // The clip lasts Length; its event calls 开始攻击 at StartAt with the argument StartArg.
+            public float Length, StartAt, StartArg;
+        }
+
+        /// <summary>Each weapon's combo, first step first. Every type in Weapons needs an entry.</summary>
+        static readonly Dictionary<Player.WeaponType, ComboStep[]> Combos = new Dictionary<Player.WeaponType, ComboStep[]>
+        {
+            [Player.WeaponType.剑] = QuickCombo("挥", "上挥", "刺"),
+            [Player.WeaponType.枪] = QuickCombo("挥", "上挥", "刺"),
+            [Player.WeaponType.拳] = QuickCombo("拳", "拳", "轮"),
+            // 太刀 uses the hits of 剑, but every step is slower, weighs more and starts later.
+            [Player.WeaponType.太刀] = new[]
+            {
+                new ComboStep { Hit = "挥", Point = "挥位置", Speed = 2, Weight = 2, Length = 0.6f, StartAt = 0.2f, StartArg = 0.4f },
+                new ComboStep { Hit = "上挥", Point = "挥位置", Speed = 2, Weight = 2, Length = 0.6f, StartAt = 0.2f, StartArg = 0.4f },
+                new ComboStep { Hit = "刺", Point = "刺位置", Speed = 3, Weight = 3, Length = 0.6f, StartAt = 0.2f, StartArg = 0.4f }
+            }
+        };
+
+        /// <summary>The usual combo: two light steps from 挥位置, then a stronger one from 刺位置.</summary>
+        static ComboStep[] QuickCombo(string first, string second, string third) => new[]
+        {
+            new ComboStep { Hit = first, Point = "挥位置", Speed = 3, Weight = 1, Length = 0.4f, StartAt = 0.1f, StartArg = 0.3f },
+            new ComboStep { Hit = second, Point = "挥位置", Speed = 3, Weight = 1, Length = 0.4f, StartAt = 0.1f, StartArg = 0.3f },
+            new ComboStep { Hit = third, Point = "刺位置", Speed = 4, Weight = 2, Length = 0.4f, StartAt = 0.1f, StartArg = 0.3f }
+        };
 
         /// <summary>A SkillData as the inspector makes it: empty strings and lists, not nulls.</summary>
         internal static SkillData NewSkillData() => new SkillData
@@ -46,30 +81,21 @@
             GameObject 拳位置 = Make("拳位置", p, new Vector2(-0.35f, 0));
             GameObject 挥位置 = Make("挥位置", p, new Vector2(-0.4f, 0.1f));
             GameObject 轮位置 = Make("轮位置", p, new Vector2(0, 0));
+            // The points a ComboStep can name.
+            var points = new Dictionary<string, Transform> { ["挥位置"] = 挥位置.transform, ["刺位置"] = 刺位置.transform };
 
             GameObject hand = Make("手", p);
             var attacks = new List<GameObject>();
             var aspects = new List<PlayerAspect>();
             foreach (Player.WeaponType type in Weapons)
             {
-                // Only 枪 gets 枪攻击; 剑, 拳 and 太刀 all use 剑攻击, with 拳 set apart by its prefab names.
+                // Only 枪 gets 枪攻击; 剑, 拳 and 太刀 all use 剑攻击, set apart by their entries in Combos.
                 Type attack = type == Player.WeaponType.枪 ? typeof(枪攻击) : typeof(剑攻击);
                 GameObject weapon = Make(type.ToString(), hand, typeof(SpriteRenderer), typeof(Animator), attack, typeof(SpriteResolver), typeof(PlayerAspect), typeof(武器旋转));
                 // Each weapon rotates toward the hand's transform.
                 Set(weapon.GetComponent<武器旋转>(), "targetTransform", hand.transform);
                 Set(weapon.GetComponent<PlayerAspect>(), "武器外貌管理器列表", new List<SpriteResolver> { weapon.GetComponent<SpriteResolver>() });
-                BaseAttack a = (BaseAttack)weapon.GetComponent(attack);
-                // The lists are indexed by combo step. Step 3, for example, attacks from 刺位置 at
-                // speed 4 with weight 2 and spawns 刺, or 轮 for 拳. These names match the hit
-                // prefabs registered under Prefabs/Attack.
-                Set(a, ("玩家信息", player), ("攻击段数", new List<int> { 0, 0, 0 }),
-                    ("攻击位点", new List<Transform> { 挥位置.transform, 挥位置.transform, 刺位置.transform }),
-                    ("攻击速度", new List<float> { 3, 3, 4 }), ("攻击权重", new List<int> { 1, 1, 2 }),
-                    ("攻击预制体名称", type == Player.WeaponType.拳 ? new List<string> { "拳", "拳", "轮" } : new List<string> { "挥", "上挥", "刺" }));
-                Animator anim = weapon.GetComponent<Animator>();
-                // One clip per combo step: the attack parameter's value 1, 2 or 3 starts a 0.4
-                // clip whose event calls 开始攻击 at 0.1 with argument 0.3.
-                for (int step = 1; step <= 3; step++) Clips.Add(anim, "attack", step, 0.4f, (0.1f, "开始攻击", 0.3f));
+                WireCombo(weapon, (BaseAttack)weapon.GetComponent(attack), player, Combos[type], points);
                 // Every weapon starts inactive.
                 weapon.SetActive(false);
                 attacks.Add(weapon);
@@ -187,6 +213,23 @@
             Clips.Add(p.GetComponent<Animator>(), "滚", true, 0.3f);
         }
 
+        /// <summary>Gives a weapon its combo: the lists its attack script reads and one clip per step.</summary>
+        static void WireCombo(GameObject weapon, BaseAttack a, Player player, ComboStep[] combo, Dictionary<string, Transform> points)
+        {
+            // The lists are indexed by combo step.
+            Set(a, ("玩家信息", player), ("攻击段数", combo.Select(s => 0).ToList()),
+                ("攻击位点", combo.Select(s => points[s.Point]).ToList()),
+                ("攻击速度", combo.Select(s => s.Speed).ToList()), ("攻击权重", combo.Select(s => s.Weight).ToList()),
+                ("攻击预制体名称", combo.Select(s => s.Hit).ToList()));
+            Animator anim = weapon.GetComponent<Animator>();
+            // The attack parameter counts steps from 1, so its value 1 starts the clip of combo[0].
+            for (int i = 0; i < combo.Length; i++)
+            {
+                ComboStep step = combo[i];
+                Clips.Add(anim, "attack", i + 1, step.Length, (step.StartAt, "开始攻击", step.StartArg));
+            }
+        }
+
         /// <summary>An item's look: an Image with ItemUI and the count Text below it.</summary>
         internal static GameObject ItemUIObject(GameObject go)
         {
